When a catalogue import updates a contagious disease that is already stored, every column except the code is overwritten, even if the incoming element does not mention it. An element that carries only a code and a new end date therefore blanks the description and the start date. An update should change only the columns the element actually supplies and leave the rest as stored. A node that is present, even with an empty value, still counts as supplied. An element with nothing but its code must still be accepted and change nothing. New rows are inserted as today.

Update has one fixed statement today. It always sets DESCRIPTION, VALID_FROM and VALID_TO, and binds whatever the three fields hold at that moment. Flush puts those fields back to null, and Read only assigns a field when it meets a node of the matching name. So when an element omits a node, its field is still null when Update runs, and that null goes to the database as though the catalogue had asked for it.

The cause is that null carries two meanings. For the description, null can only mean that no node was met, since Read assigns reader.Value directly. For the dates it is less clear, because XmlConvertorUtils.ConvertToDateTime may well return null for an empty value; I have to check that. If it does, a null validTo could mean either "not mentioned" or "mentioned and blank". These need different treatment: the first should leave the column alone and the second should clear it.

That is why I don't simply skip null fields in Update. It would be shorter, but it could take away the only way to clear an end date. I prefer to record presence separately, with one boolean per non-key column, set in Read next to the assignment and cleared in Flush next to the values. The description could manage without its flag, but treating the three columns alike keeps the rule easy to read. The flag is set after the conversion, so a date that fails to convert is never marked as supplied.

Take an element with CODE "A01" and a VALIDTO value that converts to 31 December 2012. Under the present lines the statement sets all three columns, and the parameters are a null description, a null start date, the end date and "A01", with the nulls passed through ConvertToDBValue. The stored description and start date are lost. Under the new lines the SET list is just [VALID_TO] = ?, followed by WHERE [CODE] = ?, with two parameters: the end date and "A01". The other two columns are not touched.

An element with all four nodes should behave as it does now. The list becomes [DESCRIPTION] = ?, [VALID_FROM] = ?, [VALID_TO] = ?, in the same order as the fixed statement, and the same four values are bound with CODE last. Only the spacing around one comma, after SET and before WHERE differs.

The order of parameters is the main risk in a statement that varies, because OleDb matches them by position and ignores the names. I therefore want the text of an assignment and its parameter to be produced in the same step, so that they can't drift apart. A small private helper does both: it adds a comma if the list already has an entry, appends the bracketed column with its question mark, and binds the value. CODE is bound after all of them, which matches its place in the WHERE clause. Column names passed to the helper are literals in this class, never text from the XML.

The awkward case is an element with only its CODE. An empty SET list is a syntax error, and leaving the command without text would probably break the base class when it runs it. The base probably also looks at the number of affected rows to decide whether an insert is needed, which I still have to confirm. Assigning [CODE] = [CODE] satisfies both: the statement is valid, it matches the existing row, and it alters no value. It needs no parameter of its own, so only the WHERE value is bound.

One consequence deserves notice. A catalogue that used to drop an end date by leaving VALIDTO out will no longer clear the column; it has to send the node with an empty value, provided the date conversion accepts that. This follows directly from the wanted behaviour, since an omission cannot mean both things. Nothing changes for construction: CataloguesElement creates this class with its parameterless constructor, and that stays valid. The header comment says that Update and Insert both bind these values, so it has to state the new difference between them.

Tests should pin down the command text and the parameter order for a full element, for one with only VALIDTO, and for one with only CODE. A further case should read a full element, flush, then read a partial one, to show that no flag survives from the first. A present but empty DESCRIPTION should still appear in the SET list.

@@ -2,10 +2,12 @@
  * Maps INFECTOCONTAGIOUSDISEASES XML elements onto the SICK_LEAVES_CONTAGIOUS_DISEASES table
  * through the XmlCatalogUpdater base, with CODE as the key. Flush sets all four held values back
  * to null. Read fills them from nodes named CODE, DESCRIPTION, VALIDFROM and VALIDTO in any letter
- * case, turning the two dates into DateTime values with XmlConvertorUtils. Update and Insert then
- * bind these values to the given command.
+ * case, turning the two dates into DateTime values with XmlConvertorUtils, and notes which of the
+ * three non-key nodes it met until the next Flush. Insert binds all four values, Update only the
+ * CODE and the columns whose nodes were met, so an omitted node leaves its column as stored.
  */
 using System;
+using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
 
@@ -28,6 +30,11 @@
 		/// </summary>
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
+		// Whether the current element carries the node at all. A null value alone does not tell an
+		// omitted node from an empty one.
+		private bool hasDescription = false;
+		private bool hasValidFrom = false;
+		private bool hasValidTo = false;
 
         public InfectocontagiousdiseasesElement() :
             base(TAG_NAME, TABLE_NAME)
@@ -40,6 +47,9 @@
 			description = null;
 			validFrom = null;
 			validTo = null;
+			hasDescription = false;
+			hasValidFrom = false;
+			hasValidTo = false;
 		}
 
 		protected override void Read(XmlReader reader)
@@ -47,23 +57,42 @@
 			switch (reader.Name.ToUpper())
 			{
 				case "CODE": code = reader.Value; break;
-				case "DESCRIPTION": description = reader.Value; break;
-				case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
-				case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); break;
+				case "DESCRIPTION": description = reader.Value; hasDescription = true; break;
+				case "VALIDFROM": validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidFrom = true; break;
+				case "VALIDTO": validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value); hasValidTo = true; break;
 			}
 		}
 
 		protected override void Update(System.Data.OleDb.OleDbCommand dbCmd)
 		{
-			dbCmd.CommandText = "UPDATE [SICK_LEAVES_CONTAGIOUS_DISEASES] SET " + 
-				" [DESCRIPTION] = ? , [VALID_FROM] = ?, [VALID_TO] = ? " +
+			// The parameters follow the ? marks: the SET values first, each bound as its column is
+			// added, then the CODE of the WHERE clause. OleDb ignores the names.
+			StringBuilder assignments = new StringBuilder();
+			if (hasDescription)
+				AddAssignment(dbCmd, assignments, "DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+			if (hasValidFrom)
+				AddAssignment(dbCmd, assignments, "VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+			if (hasValidTo)
+				AddAssignment(dbCmd, assignments, "VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+			// An element with only its CODE still needs a valid statement that matches its row.
+			if (assignments.Length == 0)
+				assignments.Append("[CODE] = [CODE]");
+
+			dbCmd.CommandText = "UPDATE [SICK_LEAVES_CONTAGIOUS_DISEASES] SET " + assignments.ToString() +
 				" WHERE [CODE] = ? ";
-			// The parameters follow the ? marks: the three SET values first, then the CODE of the
-			// WHERE clause. OleDb ignores the names.
-			dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-			dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-			dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
 			dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+		}
+
+		/// <summary>
+		/// Adds one column to the SET list of the update and binds its value to the command.
+		/// </summary>
+		private static void AddAssignment(System.Data.OleDb.OleDbCommand dbCmd, StringBuilder assignments,
+			string column, object value)
+		{
+			if (assignments.Length > 0)
+				assignments.Append(", ");
+			assignments.Append("[").Append(column).Append("] = ?");
+			dbCmd.Parameters.AddWithValue(column, value);
 		}
 
 		protected override void Insert(System.Data.OleDb.OleDbCommand dbCmd)
